The A112004 tariff-and-display set puts the group's per-phase registers item into its assert items whenever the tariff refers to a per-phase register somewhere. The set keeps the reason to itself: nobody outside can learn whether the TOU sources, the MD sources, a customer-defined register or a display sequence caused it. A user who did not expect per-phase registers has to search every setting by hand. Let callers ask the set which of these parts currently refer to per-phase registers, naming all of them and not just the first. When the item is asserted must stay exactly as it is.

The decision about the per-phase registers item rests on UsesPerPhaseRegister, a private method that answers with a bool. It looks at the TOU sources, the MD sources, the two customer-defined register sources and the display sequence lists, and returns true as soon as one of them matches. CalculateTariffCRC then adds Group.PerPhaseRegistersItem to AssertItems when the answer is true. The answer is right, but everything the scan learned on the way is thrown away.

Two things stand between a caller and an explanation. The method is private, so the only outward sign is that the item is in AssertItems. And it stops at the first match, so even a public bool would say only that there is a use somewhere. Someone who clears the one offending TOU source may find the item still asserted because a customer-defined register refers to a phase as well, with nothing pointing at it.

What a caller needs is the set of parts that match. There are five of them, they are independent, and any combination can occur, so a flags enum is the natural shape. None is zero, and the five parts take 1, 2, 4, 8 and 16. I name the members after the group properties they stand for, so that a screen or a message can lead the user straight to the setting. The two customer-defined registers get separate flags because they are separate settings, and a combined flag would leave the user guessing again.

I turn the existing scan into the public method rather than writing a second one beside it. A separate reporting method would repeat the 8 to 13 range, the 16128 mask and the whole list of display IDs, and the two copies could drift apart until the explanation contradicted the assertion. With one scan, CalculateTariffCRC simply asks whether the result differs from None, and the reason reported is by construction the reason acted on.

Another option is to keep the bool method and give it an out parameter for the first match. That is a smaller step, but it keeps the early exit and therefore the weakness that matters most, namely that later uses stay hidden behind the first. Returning a list of offending items would be richer, but TOU sources, MD sources, register sources and display items are different types, and a common wrapper for them is more than this need justifies. Flags answer which setting to open.

Take a group with one TOU source whose Source is 9, a CustomerDefinedRegister1Source.Value of 256, and nothing per-phase elsewhere. Today the TOU check sees that 9 lies between 8 and 13 and returns true, and the register value is never looked at. With the new method the TOU check sets its flag, the scan goes on, 256 & 16128 gives 256, and the second flag is set too. The result is TOUSources combined with CustomerDefinedRegister1Source, numerically 5. The item is asserted in both cases, but now both causes are known.

Now take a group whose TOU sources are 7 and 14, with no MD sources, both customer-defined values at 255, and no per-phase ID in any display sequence. Neither 7 nor 14 is inside the inclusive range, and 255 & 16128 is 0. Today the method falls through to false. The new method falls through with None, the comparison in CalculateTariffCRC is false, and the item is not added. The boundary conditions are the same expressions as before, so the numbers that count do not shift.

The display part needs a little care. The matching cases currently end in a return from inside two nested loops. They become an assignment of the DisplaySequences flag followed by break, which leaves the switch and lets the loops run on. Further matches set the same flag again, which is harmless. I do not add an exit from both loops, because it would only save a short walk over display items.

The cost is that the whole scan now always runs, where a match in the TOU sources used to end it at once. The collections describe one tariff group, so they are probably small, and a group without any per-phase use already pays for the full scan today. The one assumption is that reading the later collections has no side effect; that is probably so, since the same reads already happen whenever the earlier checks fail.

I make this a method and not a property because it walks the group's settings on each call and reflects them at that moment. It does not depend on CalculateTariffCRC having run first, so a caller can ask while the user is still changing the tariff. The consequence is that the answer can be ahead of AssertItems until the CRC is next calculated, which seems right for something meant to explain the current settings. It changes no state, so asking for it is safe at any time.

For existing callers nothing changes in outcome. The name that disappears is private, so no other class can refer to it, and the new method and enum are purely additional. The item is still taken out of AssertItems before the decision and put back once if the scan finds anything. Several comments describe returning true or name the old method, among them the overview at the top, so they have to be brought into line along with the code.

A test should pin down each part on its own: one per-phase reference in one place gives exactly that flag and no other. The source range deserves 7, 8, 13 and 14, and the mask deserves 255, 256, 8192 and 16384, of which only the middle two match. A combined case with both a TOU source and a customer-defined register proves that the scan no longer stops early. Finally, calling CalculateTariffCRC before and after clearing the last per-phase reference should show the item present once and then absent.

@@ -2,9 +2,11 @@
  * Adds per-phase and daily register handling to the chain of A1120 tariff-and-display sets.
  * InitialiseDataItems appends the display definitions of the group's daily-sourced register
  * sequence to the data items. After the base CRC calculation, CalculateTariffCRC calls
- * UsesPerPhaseRegister to decide whether the group's per-phase registers item belongs in
- * AssertItems. That check scans the TOU sources, the MD sources, the two customer-defined register
- * sources and every display sequence. IsDisplayIDValid gates daily and per-phase display IDs on
+ * GetPerPhaseRegisterUses to decide whether the group's per-phase registers item belongs in
+ * AssertItems. That method scans the TOU sources, the MD sources, the two customer-defined register
+ * sources and every display sequence, and returns a flag for each part that refers to a per-phase
+ * register, so callers can also ask why the item is there.
+ * IsDisplayIDValid gates daily and per-phase display IDs on
  * bits of EnabledRegisters, accepts a fixed list outright, rejects GSMSignalStrength and defers
  * the rest to the A112003 class.
  */
@@ -15,6 +17,21 @@
 
 namespace TELLERA.PMU
 {
+	/// <summary>
+	/// The parts of a tariff-and-display group that can refer to per-phase registers. The values
+	/// combine, since one group can refer to them in several parts at once.
+	/// </summary>
+	[Flags]
+	public enum ENA1120PerPhaseRegisterUses
+	{
+		None = 0,
+		TOUSources = 1,
+		MDSources = 2,
+		CustomerDefinedRegister1Source = 4,
+		CustomerDefinedRegister2Source = 8,
+		DisplaySequences = 16
+	}
+
 	// a1120004 14.2.1
 	public abstract class ECSetA112004TariffAndDisplayBase<ETGroup> : ECSetA112003TariffAndDisplayBase<ETGroup>
 		where ETGroup : ECGroupA1120TariffAndDisplayBase
@@ -25,22 +42,35 @@
 		}
 		
         /// <summary>
-        /// Returns true at the first sign of a per-phase register, checking in this order: TOU
-        /// sources, MD sources, customer-defined register 1 and 2 sources, then each item of each
-        /// display sequence list. It returns false only when none match, including when every
-        /// collection is empty.
+        /// Reports every part of the group's current settings that refers to a per-phase register:
+        /// TOU sources, MD sources, customer-defined register 1 and 2 sources, and the items of the
+        /// display sequence lists. Each part is checked even when an earlier one has matched, so
+        /// the result names all of them. It is None only when no part matches.
         /// </summary>
-        private bool UsesPerPhaseRegister()
-		{
-	      	// Sources numbered 8 to 13 inclusive count here; for example, a Source of 9 returns
-	      	// true, while 7 or 14 do not.
-	      	if (Group.TOUSources.Any((IETOUSource pSource) => pSource.Source >= 8 && pSource.Source <= 13)) return true;
-	      	if (Group.MDSources.Any((IEMDSource pSource) => pSource.Source >= 8 && pSource.Source <= 13)) return true;
+        public ENA1120PerPhaseRegisterUses GetPerPhaseRegisterUses()
+		{
+			ENA1120PerPhaseRegisterUses lUses = ENA1120PerPhaseRegisterUses.None;
+	      	// Sources numbered 8 to 13 inclusive count here; for example, a Source of 9 sets the
+	      	// flag, while 7 or 14 do not.
+	      	if (Group.TOUSources.Any((IETOUSource pSource) => pSource.Source >= 8 && pSource.Source <= 13))
+	      	{
+	      		lUses |= ENA1120PerPhaseRegisterUses.TOUSources;
+	      	}
+	      	if (Group.MDSources.Any((IEMDSource pSource) => pSource.Source >= 8 && pSource.Source <= 13))
+	      	{
+	      		lUses |= ENA1120PerPhaseRegisterUses.MDSources;
+	      	}
 			// 16128 is 0x3F00, so the mask keeps bits 8 to 13 of the source value. A Value of 256
-			// (bit 8) gives 256 & 16128 = 256 and returns true, while 255 gives 0 and the scan
-			// moves on.
-			if ((Group.CustomerDefinedRegister1Source.Value & 16128) > 0) return true;
-			if ((Group.CustomerDefinedRegister2Source.Value & 16128) > 0) return true;
+			// (bit 8) gives 256 & 16128 = 256 and sets the flag, while 255 gives 0 and leaves it
+			// clear.
+			if ((Group.CustomerDefinedRegister1Source.Value & 16128) > 0)
+			{
+				lUses |= ENA1120PerPhaseRegisterUses.CustomerDefinedRegister1Source;
+			}
+			if ((Group.CustomerDefinedRegister2Source.Value & 16128) > 0)
+			{
+				lUses |= ENA1120PerPhaseRegisterUses.CustomerDefinedRegister2Source;
+			}
 			foreach (IEA1120DisplaySequenceItemList lList in Group.DisplaySequenceItemLists)
 			{
 				foreach (IEA1120DisplaySequenceItem lItem in lList)
@@ -78,11 +108,12 @@
 					  case ENA1120DisplayDefaults.DailyCumulativeExportWhPhaseB:
 					  case ENA1120DisplayDefaults.DailyCumulativeExportWhPhaseC:
 
-						return true;
+						lUses |= ENA1120PerPhaseRegisterUses.DisplaySequences;
+						break;
 					}
 				}
 			}
-			return false;
+			return lUses;
 		}
 
 		/// <summary>
@@ -108,9 +139,9 @@
 			{
 				AssertItems.Remove(Group.PerPhaseRegistersItem);
 			}
-			// The per-phase item is re-added only when UsesPerPhaseRegister finds a match in the
-			// group's current settings.
-			if (UsesPerPhaseRegister())
+			// The per-phase item is re-added only when GetPerPhaseRegisterUses finds at least one
+			// use in the group's current settings.
+			if (GetPerPhaseRegisterUses() != ENA1120PerPhaseRegisterUses.None)
 			{
 				AssertItems.Add(Group.PerPhaseRegistersItem);
 			}
